Once a library is loaded, asking for the same path again always returns at once, even if its files have changed on disk since. Someone who corrects an element in the library folder, or replaces the zip, has to restart the program or load another library first.

Callers should be able to ask whether the current library differs on disk from what was loaded, and to request a load that picks up such changes. If that cannot be determined, assume it has changed. A failed reload must keep the current library and still count it as changed. Existing calls must behave as today.

LoadLibrary decides whether to do any work with a single comparison: if a system is installed and its RootPath equals the requested path, it returns true. That is right for the common case, where every new document asks for the default library and nobody wants to pay for a load each time. But the path only says where the library lives, not what it holds, so a library edited in place is never read again while it stays the current one.

Take a folder library at C:\Lib whose file Sensors\s.xml is 1200 bytes long when it is loaded. Someone corrects it and it grows to 1350 bytes. A second LoadLibrary with C:\Lib finds a RootPath equal to the argument and returns true without reading anything. The caller gets success and keeps the 1200-byte content, with nothing in error to hint at it.

The smallest remedy would be a switch that always loads again. I don't like it as the only answer, because the caller then has to know when to use it, and a caller that doesn't know would either reload every time or never. A load also replaces the installed system and notifies LibraryVM, so it should not happen for nothing. This class is the one place that knows both the moment of loading and the root, so it is where the question of whether the disk has moved on belongs.

So I want two things that share one answer: a public question, IsLibraryChangedOnDisk, and an optional last parameter on LoadLibrary, reloadIfChanged, which consults it when the path matches. The parameter defaults to false. NewDocumentCommand calls LoadLibrary with only the error and OpenDocumentCommand adds a filename; both keep compiling and keep the immediate return for a matching path.

To answer the question I need a record of what was there at load time. I keep, for each file, its full path, length and last write time in UTC. A single newest timestamp for the whole folder would be cheaper to hold, but it misses a deleted file, and it misses a file replaced by an older copy. Hashing contents would be more certain, yet it means reading the whole library just to find out whether to read it. Path, length and time come from the directory listing alone.

The zip case falls out of the same record. A root that is a file gives a list with one entry, the archive itself, and any rewrite of the archive normally alters its time or its length. There is no need to look inside it.

In the example, the record holds Sensors\s.xml with 1200 bytes. With reloadIfChanged set, the second call matches on path, lists the folder again, finds 1350 bytes for the same entry, and goes on to LoadLibrarySystem. If nobody has touched the folder, both lists agree entry by entry and the call returns true as it does now. Without the parameter the listing is not even consulted.

The moment of recording matters. If I list the files after Load, a file saved halfway through loading could be read in its old form but recorded in its new one, and the difference would be lost for good. Listing just before Load errs the other way: at worst the next check reports a change that was already picked up, and one extra load follows.

The record also has to follow the installed system through failure. OnChangingLibrarySystem puts the old system back when Load does not succeed, so the new list may only be stored in the success branch. Otherwise a broken s.xml would fail to load, leave the old content in place, and yet look up to date on the next check. Stored only on success, the old list stays beside the old system and the library still counts as changed until a load goes through. I store it before LibraryVM is notified, so anything asking during that notification sees a matching pair.

Listing files can fail where loading does not, for instance on a subfolder the user may not open. Since the list is taken on every load, including loads by callers who never use the option, an exception there would break calls that work today. I therefore turn IOException and UnauthorizedAccessException into a missing list, and a missing list on either side means changed. A folder that can never be listed completely is then reloaded on each explicit request, which is slower but never stale.

A root that has vanished also yields no list, so it too counts as changed. A call that asks for the check then goes on to the normal load instead of claiming success. That load should fail with the usual not-found result, leaving the installed system as it is. I think that is the honest answer for a caller who explicitly wants the state on disk, while a plain call still returns true.

One consequence deserves a comment in the code. The group store lies under the library root, so a group saved there makes a folder library count as changed. I could leave that subfolder out, but then a group added to the store by someone else would go unnoticed. Since the reload only happens on request, I prefer the unnecessary load to the missed one. Whether Load itself writes anything below the root still has to be checked; it probably only reads, but if it wrote, every check would report a change.

The cost for everyone else is one directory listing per actual load and a small table in memory. Loading parses those files anyway, so the listing should be minor next to it. Paths are compared without regard to case, in keeping with the Windows file system this program runs on. Empty subfolders are not recorded, because they hold nothing to load.

Tests can work with a temporary folder library. They should pin that a plain repeated call keeps the same LibrarySystem instance after a file is altered, and that the call with reloadIfChanged keeps it when nothing differs and replaces it when a file is altered, added, removed or renamed. A further case should break a file, expect false with the old instance still installed, and expect IsLibraryChangedOnDisk to remain true. With no library loaded, the question should answer false. A zip overwritten with a different length covers the single-file branch.

@@ -1,7 +1,8 @@
 /*
  * Loads and holds the current library system, which is either folder-backed or zip-backed. It
  * serves library objects, their design and tooltip XAML, and a few properties built in code.
- * LoadLibrary resolves a default path and skips the load when the same root is already active.
+ * LoadLibrary resolves a default path and skips the load when the same root is already active,
+ * unless the caller wants changes on disk picked up and the files differ from those loaded.
  * Otherwise LoadLibrarySystem picks the backing type by checking the disk, validates branding, and
  * hands over to OnChangingLibrarySystem, which restores the previous system if loading fails.
  * Library objects can be only partly parsed; the content loaders finish parsing them before they
@@ -34,6 +35,12 @@
 
         private ILibrarySystem _librarySystem;
 
+        /// <summary>
+        /// The files of the current library as they were just before it was loaded. Null when no
+        /// library is loaded or when its files could not be listed.
+        /// </summary>
+        private LibrarySnapshot _loadedSnapshot;
+
         public ILibrarySystem LibrarySystem
         {
             get { return _librarySystem; }
@@ -53,7 +60,12 @@
             }
         }
 
-        public bool LoadLibrary(ref string error, string libraryPath = null)
+        /// <summary>
+        /// Makes the library at libraryPath the current one. If it is already loaded, nothing
+        /// happens, except that with reloadIfChanged true it is loaded again when its files have
+        /// changed on disk since. When that fails, the library loaded before stays active.
+        /// </summary>
+        public bool LoadLibrary(ref string error, string libraryPath = null, bool reloadIfChanged = false)
         {
             if (string.IsNullOrEmpty(libraryPath))
             {
@@ -71,7 +83,11 @@
 
             // This is an exact string comparison, so the same folder written differently is loaded
             // again.
-            if (LibrarySystem != null && LibrarySystem.RootPath == libraryPath) return true; // library already loaded
+            if (LibrarySystem != null && LibrarySystem.RootPath == libraryPath)
+            {
+                // library already loaded - the disk is only looked at when the caller asks for it
+                if (!reloadIfChanged || !IsLibraryChangedOnDisk()) return true;
+            }
 
             return LoadLibrarySystem(libraryPath, ref error);
         }
@@ -231,6 +247,25 @@
             return LibrarySystem.ContainsLibraryObjectId(id);
         }
 
+        /// <summary>
+        /// Tells whether the files of the current library differ from those it was loaded from.
+        /// False when no library is loaded; true when the files cannot be compared, for example
+        /// because the library is no longer there.
+        /// </summary>
+        public bool IsLibraryChangedOnDisk()
+        {
+            if (LibrarySystem == null) return false;
+
+            // Everything below the root counts, so a group saved to the group store is a change
+            // as well.
+            var currentSnapshot = LibrarySnapshot.Take(LibrarySystem.RootPath);
+
+            // With one of the lists missing, nothing shows that the library is still the same.
+            if (_loadedSnapshot == null || currentSnapshot == null) return true;
+
+            return !_loadedSnapshot.HasSameFiles(currentSnapshot);
+        }
+
         public string GetPathToGroupStore()
         {
             // The group store is a fixed subfolder under the library root.
@@ -274,11 +309,18 @@
             var oldSystem = LibrarySystem;
             _librarySystem = newSystem;
 
+            // The files are listed before Load, so that a file changed during loading is noticed by
+            // the next check.
+            var snapshot = LibrarySystem != null ? LibrarySnapshot.Take(LibrarySystem.RootPath) : null;
+
             // The new system stays installed only if it is non-null and its Load succeeds.
             var success = LibrarySystem != null && LibrarySystem.Load(ref error);
 
             if (success)
             {
+                // After a failed load the old snapshot stays, just like the old system.
+                _loadedSnapshot = snapshot;
+
                 // The library view model is told about the change only when an existing system is
                 // replaced, not on the first load.
                 if (oldSystem != null)
@@ -294,6 +336,83 @@
             return success;
         }
 
+        /// <summary>
+        /// Length and last write time of every file of a library at one moment. A zip library
+        /// consists of a single file, the archive itself.
+        /// </summary>
+        private sealed class LibrarySnapshot
+        {
+            private struct FileState
+            {
+                public long Length;
+                public DateTime LastWriteTimeUtc;
+            }
+
+            // Keyed by full path; paths differing only in case mean the same file.
+            private readonly Dictionary<string, FileState> _files = new Dictionary<string, FileState>(StringComparer.OrdinalIgnoreCase);
+
+            /// <summary>
+            /// Returns null when there is nothing at rootPath or its files cannot be listed. A
+            /// library may still be loadable then, so this must not throw.
+            /// </summary>
+            public static LibrarySnapshot Take(string rootPath)
+            {
+                var snapshot = new LibrarySnapshot();
+                try
+                {
+                    if (Directory.Exists(rootPath))
+                    {
+                        var root = new DirectoryInfo(rootPath);
+                        foreach (var file in root.EnumerateFiles("*", SearchOption.AllDirectories))
+                        {
+                            snapshot.Add(file);
+                        }
+                    }
+                    else if (File.Exists(rootPath))
+                    {
+                        snapshot.Add(new FileInfo(rootPath));
+                    }
+                    else return null;
+                }
+                catch (IOException)
+                {
+                    return null;
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    return null;
+                }
+                return snapshot;
+            }
+
+            /// <summary>
+            /// True when both snapshots hold the same paths with equal lengths and write times.
+            /// </summary>
+            public bool HasSameFiles(LibrarySnapshot other)
+            {
+                if (_files.Count != other._files.Count) return false;
+
+                foreach (var pair in _files)
+                {
+                    FileState otherState;
+                    if (!other._files.TryGetValue(pair.Key, out otherState)) return false;
+                    if (pair.Value.Length != otherState.Length) return false;
+                    if (pair.Value.LastWriteTimeUtc != otherState.LastWriteTimeUtc) return false;
+                }
+                return true;
+            }
+
+            private void Add(FileInfo file)
+            {
+                // The values are copied because a FileInfo may read them from disk only later.
+                _files[file.FullName] = new FileState
+                {
+                    Length = file.Length,
+                    LastWriteTimeUtc = file.LastWriteTimeUtc
+                };
+            }
+        }
+
         private LibraryBaseSystem GetLibrarySystemFromPath(string rootPath)
         {
             // An existing folder gives a folder-backed system and an existing file a zip-backed
